The header check tests only ever put all three application headers on the request. A missing header is imitated by giving it a null value, and the version is only tried as a single space. A client that never sends a header at all is the commonest mistake, yet no case covers it, even though a comment there already speaks of an absent header. Please cover each of the three application headers being left out entirely, and the version having no value, with the same exception type and exact message expected as for the existing missing cases.

The theory ApplicationHeadersAreRequired builds a FakeRequest and assigns tp-application-id, tp-application-name and tp-application-version from its parameters every time. Where a case wants a header to be missing, it passes null, and the null is still assigned. The comment above the assignments says so openly: the null cases exercise a header that has no value. So the request under test always has had all three names written to it, whatever the case is called.

That is not quite what a careless client produces. Somebody who forgets a header does not send its name with an empty value; the name is simply not there. A lookup of a name that was never assigned and a lookup of a name assigned null often give the same result, but that depends on the collection and on how the attribute reads it. If the check ever moved to enumerating names, or to a collection that throws for unknown keys, the two situations could part ways and these cases would not notice.

There is a second, smaller gap in the same place. The version header is only tried as a single space, while the id and the name are tried with null. The comment beside the version assignment claims that the blank is reported as missing just like an absent header, but nothing in the theory compares it with an absent version, or even with a null one. One more data row, with null as the version and the message ending in [tp-application-version], closes the null half of that.

For the absent half I want a separate theory rather than a further parameter on the existing one. Skipping assignment whenever the value is null would be the shortest route, but it would silently trade the null cases for absent ones and lose coverage. A boolean on every row would keep both, yet it would mean nothing for the 12a row or the single-space row. A theory that takes the name of the header to leave out and the expected message says what it is about, and leaves the existing rows as they are.

The new theory starts from a complete set of good values, 1234, x and 1.0.0, the same ones the present rows use, removes the one named by the case, and assigns only the rest. Because exactly one header is gone each time, the outcome does not hang on the order in which the attribute looks at them. I also assert that the removal really took something away. Otherwise a misspelt name in the data would leave a complete request, and the failure would look like a fault in the attribute instead of in the test data.

Take the name header as an example. Under the present lines, the row with 1234, null and 1.0.0 assigns null to tp-application-name and expects InvalidRequestException with the text "The request header is missing [tp-application-name]." Under the new theory, the case for tp-application-name assigns 1234 to the id and 1.0.0 to the version, never touches the name, and expects that same type and text. For the version, today's only failing input is a single space; afterwards null and complete absence are pinned as well, with the same message.

Both theories end the same way: run HeaderValidationAttribute against the request with a SaleRequest for lane 1, require the exception type, then compare the message exactly. I would rather have that once, in a private helper that takes the request, the type and the message, than copy it. The comments about the body and the exact comparison belong with that code, so they move along with it. The existing theory loses no check: Assert.Throws with a Type still demands that exact type, and Assert.Equal still compares the whole message.

Building the set of good values calls for a dictionary, so System.Collections.Generic has to be imported. Two comments need attention too. The opening description should say that headers are tested left out, without a value and malformed, and the note about assigning nulls should point to where the other situation lives, so that nobody later "simplifies" one into the other.

One assumption deserves a check when the tests run: FakeRequest probably starts with no application headers of its own. If it did carry defaults, leaving an assignment out would not make the header absent, and the new cases would fail for lack of an exception, which at least would be visible. I also expect the attribute to read an unassigned header as null, as the usual .NET name and value collections do. If it behaves differently, that is precisely the difference these cases exist to expose.

@@ -1,11 +1,13 @@
 /*
  * Sends failing requests through the shared started program and checks the status code and a
  * fragment of the body that the exception handlers produce. It also runs the header validation
- * attribute directly on a fake request, checking that each missing or malformed application header
+ * attribute directly on a fake request, checking that an application header that is left out
+ * altogether, that is present without a value or, for the id, that is malformed
  * throws the expected exception type and message. The collection attribute makes xUnit share one
  * StartedProgram instance across every class in that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using TriPos.Api.Common;
@@ -55,11 +57,12 @@
         [InlineData(null, "x", "1.0.0", typeof(InvalidRequestException), "The request header is missing [tp-application-id].")]
         [InlineData("12a", "x", "1.0.0", typeof(InvalidApplicationIdException), "The tp-application-id must be an integer.")]
         [InlineData("1234", null, "1.0.0", typeof(InvalidRequestException), "The request header is missing [tp-application-name].")]
+        [InlineData("1234", "x", null, typeof(InvalidRequestException), "The request header is missing [tp-application-version].")]
         [InlineData("1234", "x", " ", typeof(InvalidRequestException), "The request header is missing [tp-application-version].")]
         public void ApplicationHeadersAreRequired(string id, string name, string version, Type exceptionType, string message)
         {
             // Headers are assigned even when null, so the null cases exercise a header that has no
-            // value.
+            // value. ApplicationHeadersLeftOutAreRequired covers headers that are never assigned.
             var request = new FakeRequest();
             request.Headers["tp-application-id"] = id;
             request.Headers["tp-application-name"] = name;
@@ -67,6 +70,39 @@
             // an absent header.
             request.Headers["tp-application-version"] = version;
 
+            AssertRefused(request, exceptionType, message);
+        }
+
+        [Theory]
+        [InlineData("tp-application-id", "The request header is missing [tp-application-id].")]
+        [InlineData("tp-application-name", "The request header is missing [tp-application-name].")]
+        [InlineData("tp-application-version", "The request header is missing [tp-application-version].")]
+        public void ApplicationHeadersLeftOutAreRequired(string leftOut, string message)
+        {
+            var headers = new Dictionary<string, string>
+            {
+                { "tp-application-id", "1234" },
+                { "tp-application-name", "x" },
+                { "tp-application-version", "1.0.0" }
+            };
+
+            // A misspelt name in the data would otherwise leave a complete request.
+            Assert.True(headers.Remove(leftOut));
+
+            var request = new FakeRequest();
+            foreach (var header in headers)
+            {
+                request.Headers[header.Key] = header.Value;
+            }
+
+            AssertRefused(request, typeof(InvalidRequestException), message);
+        }
+
+        /// <summary>
+        /// Runs the header validation on the request and checks the exception it throws.
+        /// </summary>
+        private static void AssertRefused(FakeRequest request, Type exceptionType, string message)
+        {
             // A SaleRequest with LaneId 1 is passed as the request body, so only the headers can
             // make the check fail.
             var exception = Assert.Throws(exceptionType, () => new HeaderValidationAttribute().Execute(request, request.Response, new SaleRequest { LaneId = 1 }));
